Ragdoll deaths are tested in exactly one situation: a plain creature with a Magic baseline. Every other rule in this class (the Epic lock before Eikthyr, per-boss rarity floors, biome rarity floors) is checked only on direct kills. Ragdoll deaths go through a separate loot path, so a rule could apply to kills and be silently skipped when the corpse spawns the loot. The tests should show that a ragdoll death drops the same loot as a direct kill in each of these situations, including kills that happen inside a floored biome.

In `DeathsDropNormalLootPlusEquipmentAtProgressionOdds`, the ragdoll check is written inline. The test takes a snapshot of the existing drops and instantiates `GluRagdoll`. It sets the ZDO string `characterName` to `GluCreature` and invokes the private `Ragdoll.SpawnLoot` through `AccessTools` with `Vector3.zero`. It then compares `Dropped(before)` against `GluMat` plus `SwordIron:Magic`. The comment says a ragdoll death must drop the same loot as a direct kill. The test checks that claim once, while the baseline is `Magic:100`, and never again.

The rest of that test, and the biome test after it, cover rules a ragdoll path could easily miss. With the `Epic:100` baseline and no Eikthyr key, a `GluCreature` kill yields only `GluMat`. A `GluBoss:Epic:1` boss floor lets the boss drop Epic even though Epic is locked. After `defeated_eikthyr` and three Eikthyr kills, the creature drops `SwordIron:Epic`. In the Swamp test, a `Swamp:Epic` floor lifts a Magic roll to Epic. All of these are asserted only through `Kill`, which damages a live `Character`.

The weakness is that the ragdoll loot path is separate code. The patch under test probably hooks `Ragdoll.SpawnLoot` on its own, because the test has to reach it by reflection and the loot rule is keyed by the ZDO name, not a live character. If the lock check, the boss floor lookup or the biome lookup were wired only into the character path, every current assertion would still pass.

I want the ragdoll path to be as cheap to call as `Kill`, so the first step is a small helper next to `Kill`. I'll call it `RagdollDeath(string creature, Vector3 position = default)`. It takes the same snapshot, instantiates the ragdoll prefab at the given position and registers it in `Objects`, as the inline code does. It sets `characterName`, invokes `SpawnLoot` with the position and returns `Dropped(before)`. Its output has the same sorted, rarity-tagged form as `Kill`, so results from the two paths can be compared directly.

The existing inline block then becomes one call, with the same expected values. With the default position the helper instantiates at the origin and passes `Vector3.zero` to `SpawnLoot`, as the inline code does today. That assertion keeps its strength. The comment about the ZDO name moves into the helper, where the `Set` call now lives.

Inside the progression test I add ragdoll assertions at each point where a rule changes the outcome. After `Epic:100` is set and the creature kill yields only `GluMat`, `RagdollDeath("GluCreature")` must also yield only `GluMat`. If the ragdoll path skipped the lock, the Epic roll would appear and this check would catch it. After the Eikthyr key and kill count, the ragdoll must give `GluMat` plus `SwordIron:Epic`, the same as the kill on the line above.

The boss floor case needs more care. The ragdoll is spawned with no star level set. The existing tests only show that a five-star boss gets two rolls; they never show a zero-star boss. I could assume one roll, but a single-element expectation would rest on something no test pins down. I'll compare `RagdollDeath("GluBoss")` to `Kill("GluBoss")` and also assert that the ragdoll result contains `SwordIron:Epic`. The comparison checks that both paths agree on the roll count, whatever it is. The `Contains` check shows the floor applies while Epic is still locked. The floor entry is keyed by prefab name, so the ragdoll path probably resolves `GluBoss` from the ZDO name to find it. That lookup is exactly what this pins down.

For the biome floor I pass the Swamp ground position to the helper. `SpawnLoot` receives that position as its argument, and the ragdoll object is also placed there. If the ragdoll path reads the biome from the spawn center or from its own transform, the Heightmap resolves it to Swamp either way. Under `Magic:100` with the `Swamp:Epic` floor, the direct kill gives `GluMat` and `SwordIron:Epic`, and the ragdoll must give the same.

I also want one test whose only job is to check that the two paths agree. It walks through several settings and compares `Kill` to `RagdollDeath` at each step. The baselines are `Magic:100`, `Rare:100` and `Epic:100` with nothing unlocked, then a boss floor with the boss compared at its default level. The baselines all sit at 100, so each roll is deterministic and an equality check between the two paths is meaningful. A probabilistic comparison would only produce flaky results. I don't assert exact values for Rare, because no existing kill test shows whether Rare is unlocked at start. The equality check holds either way, and that agreement is what the task asks for.

I considered copying the inline block into each new spot instead of adding a helper. That would mean six or more copies of the same snapshot, instantiate, ZDO and reflection lines, and the reflection call is the part most likely to change. One helper keeps it in one place. It also mirrors how `Kill` already wraps the character path.

There are a few edge cases. Each helper call instantiates a new ragdoll and adds it to `Objects`, so cleanup matches the inline version. Drops left behind are destroyed by `Dispose`, as before. The snapshot is taken inside the helper, so a `Kill` followed by a `RagdollDeath` reports each path's drops separately even though both leave items in the scene. The `Assert.Equal(Kill(...), RagdollDeath(...))` calls evaluate `Kill` first. The ragdoll's snapshot therefore includes the kill's drops and excludes them from its own result.

Here is an example. Under `Epic:100` with no keys, the present code checks only `Kill("GluCreature")` and gets `GluMat`. The ragdoll path is untested in that state, so it could produce `GluMat` plus `SwordIron:Epic` and nothing would fail. After the change, `RagdollDeath("GluCreature")` must also give exactly `GluMat`. In the Swamp test with `Magic:100` and `Swamp:Epic`, the kill gives `GluMat` and `SwordIron:Epic`. The ragdoll at the same position must now give that same pair, not `SwordIron:Magic`.

No existing check is removed or relaxed. The inline ragdoll assertion keeps its exact expected array, and all kill assertions stay as they are. All new assertions are additions, placed next to the kill assertions they mirror. Only this test class changes; the product code, the settings and the shared world helpers stay untouched.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Lets a fresh ragdoll spawn the loot of the named creature and returns what dropped, in
+        /// the same form as Kill, so the two death paths can be compared directly.
+        /// </summary>
+        private List<string> RagdollDeath(string creature, Vector3 position = default)
+        {
+            var before = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsOfType<ItemDrop>(false));
+            GameObject ragdoll = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("GluRagdoll"), position, Quaternion.identity);
+            Objects.Add(ragdoll);
+            // The ZDO name tells the ragdoll which creature's loot to spawn.
+            ragdoll.GetComponent<ZNetView>().GetZDO().Set("characterName", creature);
+            AccessTools.Method(typeof(Ragdoll), "SpawnLoot").Invoke(ragdoll.GetComponent<Ragdoll>(), new object[] { position });
+            return Dropped(before);
+        }
+
+        /// <summary>
         /// The list is sorted so comparisons ignore spawn order. Magic items get ":" and their
         /// rarity, for example "SwordIron:Magic".
         /// </summary>
@@ -80,24 +95,25 @@
             Assert.Equal(new[] { "GluMat", "SwordIron:Magic" }, Kill("GluCreature"));
             Assert.Equal(new[] { "GluMat", "SwordIron:Magic", "SwordIron:Magic" }, Kill("GluBoss", level: 6));   // five stars: two rolls
 
-            var before = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsOfType<ItemDrop>(false));
-            GameObject ragdoll = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("GluRagdoll"));
-            Objects.Add(ragdoll);
-            // The ZDO name tells the ragdoll which creature's loot to spawn. A ragdoll death must
-            // drop the same loot as a direct kill.
-            ragdoll.GetComponent<ZNetView>().GetZDO().Set("characterName", "GluCreature");
-            AccessTools.Method(typeof(Ragdoll), "SpawnLoot").Invoke(ragdoll.GetComponent<Ragdoll>(), new object[] { Vector3.zero });
-            Assert.Equal(new[] { "GluMat", "SwordIron:Magic" }, Dropped(before));
+            // A ragdoll death must drop the same loot as a direct kill.
+            Assert.Equal(new[] { "GluMat", "SwordIron:Magic" }, RagdollDeath("GluCreature"));
 
             Set("ProgressionLoot", "Baseline", "Epic:100");
             Assert.Equal(new[] { "GluMat" }, Kill("GluCreature"));          // Epic is locked until Eikthyr dies
+            Assert.Equal(new[] { "GluMat" }, RagdollDeath("GluCreature"));  // the lock holds on the ragdoll path too
             // A boss floor lets this boss drop Epic even while Epic is locked, here on both of its
             // rolls.
             Set("ProgressionLoot", "BossFloors", "GluBoss:Epic:1");
             Assert.Equal(new[] { "GluMat", "SwordIron:Epic", "SwordIron:Epic" }, Kill("GluBoss", level: 6));
+            // The ragdoll has no star level set, so it is compared with a kill at the default
+            // level; the floor must still reach it through the ZDO name.
+            List<string> bossRagdoll = RagdollDeath("GluBoss");
+            Assert.Contains("SwordIron:Epic", bossRagdoll);
+            Assert.Equal(Kill("GluBoss"), RagdollDeath("GluBoss"));
             Key("defeated_eikthyr");
             Key("dordaren_bosskills_eikthyr 3");                              // three kills: full growth
             Assert.Equal(new[] { "GluMat", "SwordIron:Epic" }, Kill("GluCreature"));
+            Assert.Equal(new[] { "GluMat", "SwordIron:Epic" }, RagdollDeath("GluCreature"));
         }
 
         [Fact]
@@ -114,8 +130,30 @@
             // The Epic floor lifts the Magic roll, and the verbose log records the lift.
             Set("RarityFloor", "Floors", "Swamp:Epic");
             Assert.Equal(new[] { "GluMat", "SwordIron:Epic" }, Kill("GluCreature", position: ground.transform.position));
+            // A ragdoll spawning loot at the same spot falls under the same biome floor.
+            Assert.Equal(new[] { "GluMat", "SwordIron:Epic" }, RagdollDeath("GluCreature", ground.transform.position));
             Assert.Contains("RarityFloor kill: biome=Swamp, floor=Epic, lifted 1 roll(s).", Host.Log);
             Assert.Contains("ProgressionLoot prefab=GluCreature, stars=0, rolls planned=1, items produced=1, Ancient=", Host.Log);
+        }
+
+        [Fact]
+        public void RagdollDeathsAgreeWithDirectKillsUnderEachSetting()
+        {
+            // Every baseline sits at 100, so each roll is certain and the two paths can be
+            // compared for equality after each change of setting.
+            foreach (string baseline in new[] { "Magic:100", "Rare:100", "Epic:100" })
+            {
+                Set("ProgressionLoot", "Baseline", baseline);
+                Assert.Equal(Kill("GluCreature"), RagdollDeath("GluCreature"));
+                Assert.Equal(Kill("GluBoss"), RagdollDeath("GluBoss"));
+            }
+
+            // With Epic still locked, a boss floor must apply the same way on both paths.
+            Set("ProgressionLoot", "BossFloors", "GluBoss:Epic:1");
+            Assert.Equal(Kill("GluBoss"), RagdollDeath("GluBoss"));
+            Assert.Contains("SwordIron:Epic", RagdollDeath("GluBoss"));
+            // The floor is the boss's own: the plain creature stays locked on both paths.
+            Assert.Equal(new[] { "GluMat" }, RagdollDeath("GluCreature"));
         }
 
         [Fact]
